The UI revision scenario logs what it sees and sometimes writes the expected result into the message, such as a notification that should be empty or a page that should stay "sale", but it never compares the two. A regression goes into the log as ordinary information, and someone has to read every line to spot it. The scenario should check its own expectations, warn when one is not met, and leave a short readable result file beside the screenshots, even when a run breaks off early. A missed expectation must not stop the remaining steps or images.

The scenario already knows what several of its steps should produce, but it only says so in prose. The log line after the first 4600 ms wait ends with "(boş olmalı)", the one for the unknown barcode says "kalıcı olmalı", and the one for the cashier's attempt at the reports says "(sale kalmalı)". Each prints the observed value beside the expectation at information level, and nothing in the code relates one to the other.

So a wrong result looks exactly like a right one. Suppose the cashier does reach the reports. The present line logs the page as "reports" with the hint "sale kalmalı" behind it, at the same level as everything else, and the run carries on to ui-09-kasiyer.png. The only way to notice is to read the sentence and do the comparison in one's head.

The only failure the method recognises by itself is an exception. The catch logs it and swallows it, so a broken run shows up as an error, while a run that finishes with wrong values shows up as nothing special. That second case is the one a UI revision run exists to find, so it is the gap I want to close.

I want a small collector that lives for one run of the scenario. Each step hands it the name of the image it belongs to, a short description, the expected value and the observed one. The collector compares them, remembers the outcome as a line of text, and logs a warning straight away on a mismatch, so the warning sits right after the state line it belongs to.

The obvious alternative is to throw on a mismatch and let the existing catch deal with it. That would be shorter, but the catch sits around the whole scenario, so the first wrong value would cost every later step and its image. A notification that fails to clear says nothing about the cashier's menu, and I still want that screenshot. Recording and going on is the better fit here.

Another option is to return a result from UiRevisionScenarioAsync and let the caller act on it. The command-line part of the screenshots simply awaits the method with six arguments, and I would rather leave that call as it is. A text file in dir reaches whoever opens the images without asking anything of the caller. The signature and the swallowing of exceptions stay.

The expectations have to be ones the scenario can justify. The success message must be gone after the wait, the not-found message must still be there and still be flagged as an error, and the cashier must remain on "sale". The reports and staff entries should be off for the cashier, since keeping a cashier out of those areas is the purpose of that part. I do not set an expectation for the products entry, because the log line only reports it and gives no hint of the right value.

One of these needs a partner to mean anything. An empty message after 4600 ms also passes if no message ever appeared. So I check first, right after the sale, that the message has text and is not an error, and that the sale result r is not null. Only then does the later emptiness show that the notification came and went.

The cart steps give plain numbers. After the twenty barcodes sale.Items should hold 20 entries, and after the hold it should hold 0. This relies on the cart being empty beforehand and on each barcode making its own line, which is probably so, since the step describes itself as a cart of 20 items. If the earlier sale ever left its line behind, the count would be 21 and the check would say so, which is a useful thing to learn.

For a failing example take shell.Page equal to "reports" at the last step. Today the result is a single information line. With the collector a warning follows it, and the result file gets "HATA  ui-09  kasiyer raporlara gidemez: beklenen “sale”, gözlenen “reports”". If everything else holds, the heading reads "Arayüz senaryosu: 12 beklenti, 1 tutmadı". When the page is "sale", the same line starts with TAMAM, no warning is logged for it, and the count of misses is 0.

An interrupted run needs care, because a short file with only TAMAM lines would look like a success. The catch therefore tells the collector what stopped the run, and the file states under its heading that later steps were not checked, with the exception type and message. If the cast to ScriptedDialogs throws at the very start, the file shows 0 expectations and 0 misses, but also that sentence, so nobody can take it for a clean pass. The collector has to be created before the try for this to work.

Writing the file is a new way to fail, and it happens after the catch, outside its protection. If the folder is missing or the file is held open elsewhere, an unguarded write would throw out of a method whose comment promises not to. So the write has its own catch that logs the error. The closing summary goes to the log in any case, as information when all is well and as a warning when something missed or the run stopped.

The existing log lines keep their wording, and no step moves. The collector only reads properties that the scenario already uses, apart from the count of sale.Items. It adds no waiting, so the 4600 ms and 900 ms delays still mean what they meant. The comment on the method needs to mention the result file, since an exception will no longer be recorded in the log alone, and the description at the top should name the new piece. List needs System.Collections.Generic, which I import explicitly.

A check of this should pin down four things: a full run writes 12 lines under the heading; a forced mismatch, such as an expected cart count of 19, gives one HATA line and two warnings, its own and the closing summary, while ui-09-kasiyer.png is still produced; an exception halfway leaves a file with the lines reached so far and the interruption sentence; and an unwritable result path logs an error without the method throwing. I would also look at the message check with null, which has to count as no message in the same way as an empty string.

@@ -3,9 +3,11 @@
  * each step it saves a PNG into dir with Snap and logs the state it observed with Serilog. Each
  * step depends on state left by the earlier ones, such as the cart, the catalog, the held cart and
  * the signed-in user, so the steps must run in order. SimTouch produces touch input for a window
- * by reporting down, move and up events at a stored point.
+ * by reporting down, move and up events at a stored point. UiExpectations compares what the steps
+ * observe with what they should observe, and writes the outcome as a text file next to the PNGs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,11 +32,15 @@
     };
 
     /// <summary>
-    /// Any exception stops the remaining steps and is only logged at the end; it is not rethrown.
+    /// Any exception stops the remaining steps; it is logged and noted in the result file, but it
+    /// is not rethrown. An expectation that is not met stops nothing: it is logged as a warning and
+    /// the scenario goes on. The outcome of all expectations is written to ui-sonuc.txt in dir.
     /// </summary>
     public static async Task UiRevisionScenarioAsync(IServiceProvider sp, MainWindow win, string dir,
         ShellViewModel shell, LoginViewModel login, QuickSaleViewModel sale)
     {
+        // Created outside the try, so that the result file is also written for an interrupted run.
+        var checks = new UiExpectations();
         try
         {
             // The cast needs the registered IDialogs to be ScriptedDialogs; otherwise it throws,
@@ -68,11 +74,17 @@
             await Pump();
             Snap(win, Path.Combine(dir, "ui-03-satis-tamamlandi.png"));
             Serilog.Log.Information("QA arayüz: tek ürün satış #{Seq} → bildirim “{Msg}”", r?.ReceiptSeq, sale.Message);
+            // The message has to be there now; otherwise finding it empty after the wait would
+            // prove nothing about the auto-hide.
+            checks.Equal("ui-03", "satış kaydedildi", true, r is not null);
+            checks.Text("ui-03", "başarı bildirimi göründü", shown: true, sale.Message);
+            checks.Equal("ui-03", "satış bildirimi hata olarak işaretli", false, sale.MessageIsError);
             // 4600 ms is longer than the 4.5 s auto-hide, so the next log shows whether the
             // success message has cleared.
             await Task.Delay(4600);
             await Pump();
             Serilog.Log.Information("QA arayüz: 4,6 sn sonra başarı bildirimi → “{Msg}” (boş olmalı)", sale.Message);
+            checks.Text("ui-03", "başarı bildirimi kendiliğinden kayboldu", shown: false, sale.Message);
             sale.SearchText = "0000000000000";      // bulunamayan barkod → hata kalıcı
             await sale.SubmitCommand.ExecuteAsync(null);
             // The same wait follows the not-found barcode, and here the error message is expected
@@ -81,6 +93,8 @@
             await Pump();
             Serilog.Log.Information("QA arayüz: bulunamayan barkod, 4,6 sn sonra → “{Msg}” (hata={Err}; kalıcı olmalı)",
                 sale.Message, sale.MessageIsError);
+            checks.Text("ui-04", "hata bildirimi kalıcı", shown: true, sale.Message);
+            checks.Equal("ui-04", "bildirim hata olarak işaretli", true, sale.MessageIsError);
             Snap(win, Path.Combine(dir, "ui-04-hata-kalici.png"));
             // Dismissing the error keeps it out of the later snapshots.
             sale.DismissMessageCommand.Execute(null);
@@ -117,6 +131,8 @@
             await Pump();
             Snap(win, Path.Combine(dir, "ui-06-sepet-20.png"));
             Serilog.Log.Information("QA arayüz: 20 kalemli sepet → {Count}, toplam {Total}", sale.CountText, sale.TotalText);
+            // Twenty different barcodes were entered, so the cart should hold one line for each.
+            checks.Equal("ui-06", "sepetteki kalem sayısı", 20, sale.Items.Count);
             // The prompt answer has to be queued before HoldCommand runs, because the hold asks
             // for it through the scripted dialogs.
             dlg.Prompts.Enqueue("QA arayüz bekleyen");
@@ -124,12 +140,14 @@
             await Pump();
             Serilog.Log.Information("QA arayüz: sepet bekletildi → “{Msg}”; bekleyen {Held}; sepet {Count}",
                 sale.Message, sale.HeldText, sale.CountText);
+            checks.Equal("ui-07", "bekletmeden sonra sepetteki kalem sayısı", 0, sale.Items.Count);
             Snap(win, Path.Combine(dir, "ui-07-bekletildi.png"));
 
             // yönetici alanı
             await shell.EnterManageCommand.ExecuteAsync(null);
             await Pump();
             Serilog.Log.Information("QA arayüz: yönetim alanı → sayfa {Page}, yönetim kipi {Mode}", shell.Page, shell.IsManageMode);
+            checks.Equal("ui-08", "yönetim kipi açık", true, shell.IsManageMode);
             Snap(win, Path.Combine(dir, "ui-08-yonetim.png"));
 
             // kasiyer rolü: menü sınırları + rapor/personel redleri
@@ -149,20 +167,84 @@
             await Pump();
             Serilog.Log.Information("QA arayüz: kasiyer girişi → yönetim girişi görünür mü {Manage}; ürünler {P}, raporlar {R}, personel {S}; sayfa {Page}",
                 shell.NavManageGroup, shell.NavProducts, shell.NavReports, shell.NavStaff, shell.Page);
-            // The log expects the cashier's direct navigation to reports to leave the page at
-            // "sale".
+            checks.Equal("ui-09", "kasiyer menüsünde raporlar", false, shell.NavReports);
+            checks.Equal("ui-09", "kasiyer menüsünde personel", false, shell.NavStaff);
+            // The cashier's direct navigation to reports is expected to leave the page at "sale".
             await shell.GoAsync("reports");
             Serilog.Log.Information("QA arayüz: kasiyer raporlara doğrudan gitmeye çalıştı → sayfa {Page} (sale kalmalı)", shell.Page);
+            checks.Equal("ui-09", "kasiyer raporlara gidemez", "sale", shell.Page);
             Snap(win, Path.Combine(dir, "ui-09-kasiyer.png"));
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "QA arayüz senaryosu başarısız");
-        }
+            checks.Stopped(ex);
+        }
+        checks.Write(Path.Combine(dir, "ui-sonuc.txt"));
     }
 
     // kısa bir bekleme, ardından UI kuyruğunu boşaltır
     internal static async Task SettleAsync() { await Task.Delay(450); await Pump(); }
+
+    // senaryonun beklentilerini gözlenen değerlerle karşılaştırır, sonucu metin dosyasına yazar
+    private sealed class UiExpectations
+    {
+        private readonly List<string> _lines = new();
+        private int _failed;
+        private string _stoppedBy = "";
+
+        /// <summary>
+        /// Compares an observed value with the expected one. The step is the number part of the
+        /// image name, so that a line in the result file leads to its PNG.
+        /// </summary>
+        public void Equal<T>(string step, string what, T expected, T actual)
+            => Add(step, what, EqualityComparer<T>.Default.Equals(expected, actual), $"{expected}", $"{actual}");
+
+        /// <summary>
+        /// Checks only whether a text is present, for messages whose wording is not fixed here.
+        /// Null counts as no text.
+        /// </summary>
+        public void Text(string step, string what, bool shown, string text)
+            => Add(step, what, string.IsNullOrEmpty(text) != shown, shown ? "dolu" : "boş", $"{text}");
+
+        /// <summary>
+        /// Notes the exception that ended the scenario. Without it a short list of met
+        /// expectations would look like a complete run.
+        /// </summary>
+        public void Stopped(Exception ex) => _stoppedBy = $"{ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Logs the summary and writes the result file. A failing write is only logged, because
+        /// the scenario does not throw to its caller.
+        /// </summary>
+        public void Write(string path)
+        {
+            var report = new List<string> { $"Arayüz senaryosu: {_lines.Count} beklenti, {_failed} tutmadı" };
+            if (_stoppedBy.Length > 0)
+                report.Add($"Senaryo yarıda kaldı, sonraki adımlar denetlenmedi: {_stoppedBy}");
+            report.Add("");
+            report.AddRange(_lines);
+
+            if (_failed == 0 && _stoppedBy.Length == 0)
+                Serilog.Log.Information("QA arayüz: {Total} beklentinin tamamı tuttu", _lines.Count);
+            else
+                Serilog.Log.Warning("QA arayüz: {Total} beklentiden {Failed} tanesi tutmadı; yarıda kaldı mı {Stopped}",
+                    _lines.Count, _failed, _stoppedBy.Length > 0);
+
+            try { File.WriteAllLines(path, report); }
+            catch (Exception ex) { Serilog.Log.Error(ex, "QA arayüz sonuç dosyası yazılamadı"); }
+        }
+
+        private void Add(string step, string what, bool ok, string expected, string actual)
+        {
+            _lines.Add($"{(ok ? "TAMAM" : "HATA")}  {step}  {what}: beklenen “{expected}”, gözlenen “{actual}”");
+            if (ok) return;
+            _failed++;
+            // Logged at once, so the warning follows the state line of the same step.
+            Serilog.Log.Warning("QA arayüz: beklenti tutmadı ({Step}) {What}: beklenen “{Expected}”, gözlenen “{Actual}”",
+                step, what, expected, actual);
+        }
+    }
 
     // pencereye dokunma girdisi benzeten aygıt
     private sealed class SimTouch : TouchDevice
